Callers of the main manifest can get stale data while a load is still running. A request with force_up_version that arrives during a load silently joins that load. If the running load did not move the cache version offset, the caller never gets the refresh it asked for. Unload during a load is also undone: when the old load finishes, it stores its manifest and reports Loaded again. A forced request should always end with a manifest from a forced or bumped load. Unload should stay in effect, while callers already waiting on the old load are still answered.

Today the static GetManifest in MainManifest answers at once when the state is Loaded or NotFound and no force is asked. If a loader is already running, the caller is handed straight to `loader.OnComplete(result_call)`. Otherwise it may bump the cache version offset and starts a new LoadManifestBundle. StartLoadManiferst registers BufferManifest on the loader ahead of the first caller. BufferManifest stores the manifest, sets Loaded or NotFound, and clears the loader.

The first gap is the `loader != null` branch. It ignores `force_up_version` completely. The offset is only bumped when a load is started and the state is Empty or force is set, and, unless forced, when the delay has passed. So a running load may use the old offset. BundlesManager issues a forced request to refresh the available languages, and a forced request that lands while a non-bumped load is in flight gets the old manifest. Nothing asks again afterwards, so the force is simply lost.

For example, say the stored offset is 3, update_manifest_delay is positive and the time has not passed yet. The first non-forced request starts a load with `Hash128(0, 0, 3, global_assets_version)` and bumps nothing. A forced request then arrives while that load runs. Today it joins, receives the offset-3 manifest, and the stored offset stays 3. After the change, that forced caller waits until the offset-3 load is done and then asks again with force. The state is Loaded or NotFound by then, but force skips the fast path and the loader is null. So the offset is bumped to 4 when the network is reachable, and a new load runs with `Hash128(0, 0, 4, global_assets_version)`. The caller gets that result.

The second gap is Unload. It nulls `instance` and sets Unloaded but leaves `loader` alone. When the running load finishes, BufferManifest puts the manifest back into `instance` and sets Loaded. A caller who unloaded, or a test that checks GetState right after Unload and a late completion, sees the cache come back on its own. Also, because the loader stays set, the next request after Unload joins the old load instead of loading again. That contradicts the promise that Unload makes the next request load again.

Both problems come from the same cause. The waiting callers live inside the loader, and the file has no way to tell which load a completion belongs to. So the change moves the bookkeeping of one load into the file itself. A small private PendingLoad holds the callers of that load in the order they asked. It also holds a separate list of forced callers who must ask again, and a `fresh` flag. The static `pending` field points at the load that is current. The loader gets a single completion callback, a lambda that captures its own PendingLoad and hands it to CompleteLoad together with the manifest.

CompleteLoad compares the captured PendingLoad with `pending`. Only the current load calls BufferManifest and clears `pending`. BufferManifest itself is unchanged and still clears `loader`. A load that Unload has detached leaves the state, `instance` and whatever new loader exists alone. It still answers its own callers with the manifest it loaded, because those callers asked before Unload and are owed an answer. Then the forced callers of that load ask again through `GetManifest(call, true)`. Depending on the moment, they start a forced load or join one that is running.

Why not just restart a forced load inside the `loader != null` branch? That would orphan the callers already queued on the running loader, or leave two loaders writing the same static state. Why not keep the old loader's OnComplete list and only patch the forced case? Then a detached load would still run BufferManifest in the order registered on the loader, and the file would still not know which load completed. Holding the lists per load makes both fixes fall out of one identity check.

The `fresh` flag decides whether a forced caller may simply join the running load. It is true when the load was started with `force_up_version`, and it is also set when the offset is actually bumped. The force part matters offline. When the network is unreachable, a forced start cannot bump. If freshness required a bump, every forced caller after the first would keep queueing for another refresh, and they would cycle through load after load while offline. A load started by force is the best answer the file can give, so later forced callers join it. Two forced refresh callers on a stale load show this: the first starts a forced load, and the second finds `pending.fresh` true and joins it.

Non-forced callers keep the old behaviour. They join the running load and are answered with its manifest in the order they asked, after the result has been stored. That matches the old order, where BufferManifest was registered before everyone else. The callback receives the `manifest` that the loader passed to CompleteLoad, just as the loader passed it to each callback before. While the callers of the current load are being answered, `pending` is already null. So a caller that requests again from inside its callback hits the fast path or starts a new load, and never adds itself to a list that is being walked.

The answers to waiting callers run inside a try, and the refresh requests run in its finally. If a callback throws, the exception still propagates as before. The forced callers of that load are still sent on to a fresh request instead of being dropped. Only the callers after the throwing one miss their answer, which is probably also what a throwing callback did inside the loader's own list.

Unload now also sets `loader` and `pending` to null. After Unload the state is Unloaded and a new request starts a load. It uses the stored offset, since only Empty or force bumps it, as the field's comment already says. In the Unload example, a load is in flight and Unload is called. Today the completion sets Loaded and refills `instance`. After the change the state stays Unloaded and `instance` stays null, but the callers who were waiting still get the loaded manifest. If a caller asked again after Unload, its own load decides the state when it finishes. If a late detached load finishes during that time, it does not overwrite the new load.

A synchronous completion still works. StartLoadManiferst assigns `pending` and `loader` before it chains OnComplete and LoadOnZeroScene, so a load that completes inside that call sees itself as current. The comment that the non-null loader, not the Empty state, blocks a second start stays true. The header comment has to change, because callers no longer queue on the loader and BufferManifest is no longer registered on it. It must also describe the forced-refresh and Unload rules.

Tests should pin down four things. A forced request issued during a non-bumped load gets a second load, with the stored offset raised by one when the network is reachable. A forced request during a forced load joins it and does not start a third. After Unload during a load, GetState is Unloaded once the old load completes, and its waiting callbacks still fire. Non-forced joiners are answered in request order, after GetState already reports Loaded or NotFound.

@@ -1,9 +1,12 @@
 /*
  * Caches the main AssetBundleManifest in static state and hands it to callers through callbacks.
  * GetManifest answers at once after a finished load (Loaded or NotFound). While a loader is
- * running, it queues callers on that loader. Otherwise it picks a cache version offset and starts
- * a LoadManifestBundle. BufferManifest is registered on that loader ahead of the caller's callback
- * to store the result and clear the loader. Unload sets Unloaded, so the next request loads again.
+ * running, it queues callers on the pending load, in the order they asked. A forced request joins
+ * only a load that was itself forced or bumped the offset; otherwise it asks again with force once
+ * the running load is done. Otherwise it picks a cache version offset and starts a
+ * LoadManifestBundle whose single completion stores the result through BufferManifest, if the load
+ * is still current, and then answers the queued callers. Unload sets Unloaded and detaches a
+ * running load, so its late result is not stored and the next request loads again.
  */
 using static OBTAVEL.Languages;
 using System;
@@ -53,6 +56,28 @@
 
 		static LoadManifestBundle loader;
 		/// <summary>
+		/// Callers of the running loader. Null whenever loader is null.
+		/// </summary>
+		static PendingLoad pending;
+
+		/// <summary>
+		/// Callers of one load. The load answers them even after Unload has detached it, but only
+		/// the current load stores its result.
+		/// </summary>
+		class PendingLoad
+		{
+			public readonly List<Action<AssetBundleManifest>> calls = new List<Action<AssetBundleManifest>>();
+			/// <summary>
+			/// Forced callers that came while this load was not fresh. They ask again with
+			/// force_up_version once this load is done.
+			/// </summary>
+			public readonly List<Action<AssetBundleManifest>> refresh_calls = new List<Action<AssetBundleManifest>>();
+			/// <summary>
+			/// True when the load was started by force_up_version or bumped the offset.
+			/// </summary>
+			public bool fresh;
+		}
+		/// <summary>
 		/// Get Manifest from Global Assets
 		/// </summary>
 		/// <param name="result_call">Carefull! Result call use if only if you don't use External Preloader.</param>
@@ -67,14 +92,22 @@
 				return;
 			}
 			// A load is already in flight, so the caller joins its completion list instead of
-			// starting a second load.
+			// starting a second load. A forced caller joins only a fresh load; otherwise it asks
+			// again once the running load is done.
 			if (loader != null)
-				loader.OnComplete(result_call);
+			{
+				if (force_up_version && !pending.fresh)
+					pending.refresh_calls.Add(result_call);
+				else
+					pending.calls.Add(result_call);
+			}
 			else
 			{
 				if (IsEnabledManifestLogic())
 				{
 					int final_up_delay = BundlesManager.settings.update_manifest_delay;
+					// A forced load counts as fresh even when it cannot bump the offset offline.
+					bool fresh = force_up_version;
 					//Слегка дезориентируем кэширование на CDN и клиенте. 0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15
 					uint nv_mod_for_version = (uint)(PlayerPrefs.GetInt(lastManifestCachePref, 0) % 15);
 					if (UnityEngine.Application.internetReachability != NetworkReachability.NotReachable)
@@ -88,6 +121,7 @@
 							{
 								//Пришло или первое время, перезапрашиваем.
 								nv_mod_for_version++;
+								fresh = true;
 								PlayerPrefs.SetInt(lastManifestCachePref, (int)nv_mod_for_version);
 								if (final_up_delay > 0)
 								{
@@ -97,7 +131,7 @@
 						}
 					}
 					//Запрос от нуля.
-					StartLoadManiferst(result_call, nv_mod_for_version);
+					StartLoadManiferst(result_call, nv_mod_for_version, fresh);
 				}
 				else
 				{
@@ -112,6 +146,10 @@
 		{
 			instance = null;
 			manifest_state = State.Unloaded;
+			// A load still in flight is detached: it answers its own callers, but its result is
+			// not stored, and the next request starts a new load.
+			loader = null;
+			pending = null;
 		}
 
 		public static bool IsEnabledManifestLogic()
@@ -180,15 +218,40 @@
 			loader = null;
 		}
 
-		static void StartLoadManiferst(Action<AssetBundleManifest> result_call, uint versionOffset)
+		static void StartLoadManiferst(Action<AssetBundleManifest> result_call, uint versionOffset, bool fresh)
 		{
 			// The non-null loader, not this state, is what stops GetManifest from starting another
 			// load.
 			manifest_state = State.Empty;
+			PendingLoad started = new PendingLoad();
+			started.fresh = fresh;
+			started.calls.Add(result_call);
+			pending = started;
 			loader = new LoadManifestBundle();
 			// The cache key holds the offset and the global version apart, so each pair gives a
 			// distinct key.
-			loader.OnComplete(BufferManifest).OnComplete(result_call).SetHash(new Hash128(0, 0, versionOffset, OBTAVELSettings.settings.global_assets_version)).LoadOnZeroScene();
+			loader.OnComplete(manifest => CompleteLoad(started, manifest)).SetHash(new Hash128(0, 0, versionOffset, OBTAVELSettings.settings.global_assets_version)).LoadOnZeroScene();
+		}
+
+		static void CompleteLoad(PendingLoad finished, AssetBundleManifest manifest)
+		{
+			// A load detached by Unload leaves the state and any newer loader alone.
+			if (finished == pending)
+			{
+				BufferManifest(manifest);
+				pending = null;
+			}
+			try
+			{
+				for (int i = 0; i < finished.calls.Count; i++)
+					finished.calls[i](manifest);
+			}
+			finally
+			{
+				// Forced callers of a stale load ask again, so they start or join a fresh load.
+				for (int i = 0; i < finished.refresh_calls.Count; i++)
+					GetManifest(finished.refresh_calls[i], true);
+			}
 		}
 	}
 }
